Input scripts for the harness can only pace themselves with "wait N", a fixed number of seconds. Whether a panel has opened or the loading screen has closed depends on how long loading and web requests take. So a script either waits far longer than it needs to, or it clicks before the target exists and gets "nothing to do with …". Scripts need a way to say "run frames until this object is shown", or "until it is gone", with a time limit. When the limit runs out, the script should be told so plainly rather than silently carrying on.

Today the start reads one line of input per frame, but only when nothing is queued. In `Run` the test is `if (frames.Count > 0) { }`, and `Play` loops `do Frame(); while (frames.Count > 0 && !Engine.QuitRequested);`. A "wait N" line enqueues `N / Engine.FrameTime` empty actions, so the only way to hold back the next line is to guess a duration in advance. That guess is fragile. `Frame` itself already waits for pending `WWW` requests when not in real time, so how long loading and panels take really does vary between runs. A script that clicks a button in a panel which has not opened yet falls through every branch of `Apply` and prints "nothing to do with …". From then on the script is out of step with the game.

What I want is a verb that keeps frames running until a condition on an object holds. The natural condition is the one the harness already uses to address objects: `Find`, which returns the first active-in-hierarchy object with that name or path. "until NAME" waits for `Find(NAME)` to be non-null. "until NAME gone" waits for it to become null, which covers the loading screen closing or a panel being dismissed. An optional number of seconds after that sets the limit. Without one, a default of 30 seconds applies, kept as a constant so it is stated once.

I considered making "until" enqueue actions the way "wait" does. But the queue is fixed when the line is applied, and here the number of frames is not known then. Putting a self-re-enqueueing action in the queue would also tangle with the dequeue in `Frame`. It is simpler to keep the awaited name, the direction and a frame budget in three static fields. The question "is another frame needed for what was asked?" then goes into one helper, `Busy`. It is true while actions are queued, exactly as now. Otherwise, while an await is pending, it checks the object. If the object is as awaited, it clears the await and returns false. If not, it decrements the budget and returns true while budget remains. When the budget runs out, it prints `gave up waiting for "NAME"`, adding " to go" for the gone form, clears the await and returns false. Both `Run` and `Play` replace their `frames.Count > 0` test with `Busy()`, so the real-time loop, the fast loop and tests that drive `Play` all behave alike.

The ordering in `Run` matters. A line is applied only when `Busy()` is false, and a `Frame()` follows in the same iteration. So an "until" always runs at least that one frame before its condition is first checked. If the object is already present, the next iteration finds it and moves on to the next line. Because `Busy` is evaluated before the input is examined, the fast branch's blocking `TryTake` is never reached while an await is pending. The end-of-input branch `Application.Quit()` is also held back until the await resolves or gives up. That is what a script ending in "until X" would expect. `Begin` clears the await alongside `frames` and `mouseAt`, so a test that begins again never inherits a stale condition.

Parsing follows the style of "set". The name is `words[1]`, just as "press", "type" and "set" take their object from `words[1]`, so paths like Row2/Column3 work and names are single words. If `words[2]` is "gone", the seconds, when present, are at index 3, otherwise at index 2. They are parsed with `CultureInfo.InvariantCulture` as "wait" does. The budget is `(int)(seconds / Engine.FrameTime)`, the same conversion "wait" uses. A bare "until" has only one word. It does not match the new branch, so it falls through as before and is reported as nothing to do.

Two examples. Take the line "until SettingPanel". Today nothing matches it: the key branch needs a single word, and `words.Length` is 2. `Find("until SettingPanel")` is null because no object has that name. The harness prints `nothing to do with "until SettingPanel": no such key, object or command` and reads the next line on the following frame. With the new branch, frames keep running until an active SettingPanel exists, then the next line is read. If it never appears, after `30 / Engine.FrameTime` further frames the harness prints `gave up waiting for "SettingPanel"` and continues. Take "until Loading gone 5". Today it also hits the fallback message. Afterwards it runs frames until no active Loading object remains, for at most `5 / Engine.FrameTime` frames.

I deliberately print nothing when the wait succeeds. How many frames it took depends on timing, and the watch already reports the panel opening or closing. Adding a line there would make transcripts differ between runs for no gain. The give-up line is the one new output. It appears only when the script's expectation failed, which is exactly when a reader of the transcript needs to know.

The condition relies on `Find`'s active-in-hierarchy test. So a panel that exists but is hidden counts as not shown, and one under a closed parent counts as gone. That matches what a player sees and what clicking would need.

The class summary lists every verb the input understands, so it gains "until" with its two forms and its default limit. A test should cover four cases. An "until" on an object that appears after some frames returns from `Play` only once `Find` sees it. The gone form returns once the object is deactivated. An already-present object costs exactly one frame. An object that never comes prints the give-up line once and lets the next `Play` proceed. A test should also check that `Begin` leaves no await behind.

@@ -17,8 +17,10 @@
 /// an object's name or path (Row2/Column3) clicks it; "drag A B C" presses on A, moves over each next
 /// one (an object or an x,y point) a frame each and releases on the last; "press NAME" and
 /// "release NAME" hold a pointer down and let it go; "type NAME TEXT" fills an input field;
-/// "set NAME VALUE" moves a slider; "wait N" lets N seconds pass; "look" prints the screen. The end of
-/// input quits. With --fast the frames run as fast as they can instead of in real time.
+/// "set NAME VALUE" moves a slider; "wait N" lets N seconds pass; "until NAME" runs frames until it is
+/// shown and "until NAME gone" until it no longer is, for at most 30 seconds or the seconds given after;
+/// "look" prints the screen. The end of input quits. With --fast the frames run as fast as they can
+/// instead of in real time.
 /// </summary>
 public static class Program
 {
@@ -27,6 +29,12 @@
     static bool realTime;
     /// <summary>Where a click or press pressed the mouse, until it is released.</summary>
     static Vector3? mouseAt;
+    /// <summary>The object an "until" waits for (or, with awaitGone, waits to go), and the frames it may still wait.</summary>
+    static string awaited;
+    static bool awaitGone;
+    static int awaitFrames;
+    /// <summary>How long an "until" waits when no time is given, in seconds.</summary>
+    const float AwaitSeconds = 30;
 
     public static int Main(string[] args)
     {
@@ -49,7 +57,7 @@
         while (!Engine.QuitRequested)
         {
             string line;
-            if (frames.Count > 0) { }
+            if (Busy()) { }
             else if (fast ? lines.TryTake(out line, Timeout.Infinite) : lines.TryTake(out line)) Apply(line);
             else if (lines.IsCompleted) Application.Quit();
             Frame();
@@ -68,6 +76,7 @@
         frames.Clear();
         realTime = false;
         mouseAt = null;
+        awaited = null;
         LogoScene logo = LogoScene.Build();
         watch = new Watch(logo);
         return logo;
@@ -77,7 +86,20 @@
     public static void Play(string line)
     {
         Apply(line);
-        do Frame(); while (frames.Count > 0 && !Engine.QuitRequested);
+        do Frame(); while (Busy() && !Engine.QuitRequested);
+    }
+
+    /// <summary>Whether what was asked takes another frame: an action still queued, or an "until" whose
+    /// object is not yet as awaited and whose time has not run out.</summary>
+    static bool Busy()
+    {
+        if (frames.Count > 0) return true;
+        if (awaited == null) return false;
+        if ((Find(awaited) != null) != awaitGone) { awaited = null; return false; }
+        if (awaitFrames-- > 0) return true;
+        Console.WriteLine("gave up waiting for \"" + awaited + "\"" + (awaitGone ? " to go" : ""));
+        awaited = null;
+        return false;
     }
 
     static void Frame()
@@ -101,6 +123,15 @@
         if (verb == "wait")
         {
             for (int i = (int)(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.FrameTime); i > 0; i--) frames.Enqueue(() => { });
+        }
+        else if (verb == "until" && words.Length > 1)
+        {
+            // Frames run until the object is shown (or, with "gone", no longer is), or the time runs out.
+            awaitGone = words.Length > 2 && words[2] == "gone";
+            int at = awaitGone ? 3 : 2;
+            float seconds = words.Length > at ? float.Parse(words[at], CultureInfo.InvariantCulture) : AwaitSeconds;
+            awaited = words[1];
+            awaitFrames = (int)(seconds / Engine.FrameTime);
         }
         else if (verb == "look") Console.Write(Look());
         else if (verb == "drag" && words.Length > 2) Drag(words.Skip(1).ToArray());
